Several melee tests chain independent scenarios inside one fact: the base hit and the upgraded hit, the tapped and the fully charged heavy attack, the wall and the shield, the plunge's slam and what follows it, the right-hand sword and the d-pad powers. When an early check fails, the later scenario never runs, and every later scenario starts from whatever the earlier one left behind. Each of these should stand as its own fact, starting fresh and named for the one behaviour it pins. All present checks must keep their strength, and the shared helpers other tests call must stay as they are.

Five facts here each test two behaviours in sequence. An xunit assertion throws, so the first failure ends the fact and whatever comes after it is never examined. That is the central problem: one broken rule hides the state of another, and the name of the failing fact does not say which of the two went wrong.

The wall fact shows it best. It puts one object in front of the enemy on the World layer, swings, then moves the same object to Default with the Shield tag and swings again. If the World layer ever stopped blocking, the enemy would drop from 5 to 4 on the first swing, the check for 5 would throw, and the shield rule would go unexamined. These are two separate ways of being blocked, and I want a report on each.

The chaining also weakens the second half when everything passes. The shield is never tested as something that starts life as a shield; it is a former wall whose layer and tag change under an existing collider, after a swing has already been made. A fault that only appears on the first swing at a shield could slip through. Building the obstacle on its final layer in each fact closes that gap.

For this pair I want a small shared builder that takes the layer name, places the obstacle 0.9 units out and gives it the same 3 by 4 by 0.2 box. The shield fact then sets the tag itself, because the tag is the point of that case. A theory with layer and tag as data is the obvious alternative, but the wall never sets a tag today, so a theory would need either a value for no tag or a branch. Two short facts read better.

Both facts keep the final step of destroying the obstacle and swinging again, expecting 4. Without it, a blocked swing cannot be told apart from a swing that never reaches 1.4 units at all. Today that control exists once, after the shield; with separate facts each needs its own, so the wall gains a control immediately after its block as well.

The light attack is the next case. Today the enemy goes from 5 to 4 on the plain hit, then two "stat_melee" upgrades are added and it goes from 4 to 2.6. In a fact of its own the upgraded swing meets a fresh enemy, so the expected value is 5 minus 1.4, which is 3.6. The comparison keeps its three decimals, and the measured damage is the same 1.4.

The enemy at 4 units appears in both light-attack facts. It is tempting to leave it out of the upgraded one, but the present code checks it again after the upgrade, and that check says something real: upgrades scale the damage and not the reach. I keep it and let the fact's name say so, since the present name mentions only the damage being scaled.

The heavy attack has the same shape. The tapped hit takes 10 to 8, and then the key is held for 2.2 s and the charged hit takes 8 to 5. If the tapped hit took only 1, the health would read 9, the check for 8 would throw, and nobody would learn whether a full charge still works. Starting the charged fact with an enemy of 8 health keeps the same 8 to 5 arithmetic while removing the dependence on the tap.

The name about hitting half again harder belongs to the charged case, so it stays there, and the tapped case gets a name about reaching its minimum charge. The relation between 2 and 3 is then held by two absolute numbers in two facts. That loses nothing, because the present fact also compares absolute health values and never computes a ratio.

The plunge fact checks the landing and then, after a blank line, turns to the aftermath: the impact object is gone, a swing still reaches, and the player can walk away. This second part needs a plunge to have happened, so it cannot avoid repeating the lift of 5 units, the two steps, the tap and the 3 s wait. I accept those few repeated lines rather than hide them in a helper, because they are the scenario.

In the aftermath fact I also check that the enemy stands at 8 before going further. The following swing expects 8 to become 7, and without that first reading a slam that missed would look like a fault of the swing. It also guards against the fact passing its check for no leftover impact object simply because no slam took place.

The weapon fact joins two things that share only the word switch: a sword with a base damage of 3 in the right hand, and the d-pad choosing the offhand power. Nothing in the d-pad section's opening refers to the sword or the enemy, so the cut falls naturally at the comment that introduces it. The sword's fact takes a name about its own damage, and the d-pad's fact mentions the locked slot, which its comment already describes.

The assumption under all this is isolation. Xunit builds a new instance of the class for every fact, and the base class probably resets the world, the inventory and the equipment along with it; the existing facts already seem to rely on that. It still has to be checked by running the new facts alone and in different orders, the d-pad one especially, since until now it always ran after a weapon change and a swing.

Outside this class, the enchantment and ranged tests call `MeleeTests.Enemy` and `MeleeTests.Slash`, so both keep their signatures and behaviour. The obstacle builder is private to the class because no one else needs it. The price is a few more simulated seconds for the repeated setup, chiefly the second plunge, which I find well worth a failure that names exactly one broken rule.

@@ -56,24 +56,28 @@
 	}
 
 	[Fact]
-	public void ALightAttackTakesHealthInReachByTheWeaponsDamageScaledByUpgrades() {
+	public void ALightAttackTakesTheWeaponsDamageFromWhatIsInReach() {
 		// At 1 unit the enemy takes the sword's 1 damage (5 to 4); at 4 units it is out of reach.
-		// Two "stat_melee" upgrades raise the hit to 1.4, so 4 becomes 2.6, compared to three
-		// decimals.
 		DamageableCharacter enemy = Enemy(1f), far = Enemy(4f);
 		Slash();
 		Assert.Equal(4f, enemy.GetCurrentHealth());
 		Assert.Equal(5f, far.GetCurrentHealth());
+	}
+
+	[Fact]
+	public void MeleeUpgradesScaleTheDamageButNotTheReach() {
+		// Two "stat_melee" upgrades raise the sword's hit from 1 to 1.4, so 5 becomes 3.6, compared
+		// to three decimals; the enemy at 4 units is still out of reach.
+		DamageableCharacter enemy = Enemy(1f), far = Enemy(4f);
 		Inventory.instance.AddItem("stat_melee", 2, true);
 		Slash();
-		Assert.Equal(4f - 1.4f, enemy.GetCurrentHealth(), 3);
+		Assert.Equal(5f - 1.4f, enemy.GetCurrentHealth(), 3);
 		Assert.Equal(5f, far.GetCurrentHealth());
 	}
 
 	[Fact]
-	public void AFullyChargedHeavyAttackHitsHalfAgainHarder() {
-		// The tap-charged heavy hit takes 2 (10 to 8); held for 2.2 s, the fully charged hit takes
-		// 3 (8 to 5), half again as much as 2.
+	public void ATappedHeavyAttackChargesToItsMinimumAndSwings() {
+		// The tap-charged heavy hit takes 2 (10 to 8).
 		DamageableCharacter enemy = Enemy(1f, 10f);
 		// A tap charges on up to the minimum charge, then swings.
 		Tap(KeyCode.B);
@@ -84,6 +88,13 @@
 		Assert.True(Boot.player.GetComponent<WeaponControl>().IsHeavyAttackActive());
 		SwingClip();
 		Assert.Equal(8f, enemy.GetCurrentHealth());
+	}
+
+	[Fact]
+	public void AFullyChargedHeavyAttackHitsHalfAgainHarder() {
+		// Held for 2.2 s, the fully charged hit takes 3 (8 to 5), half again as much as the 2 of a
+		// tapped one.
+		DamageableCharacter enemy = Enemy(1f, 8f);
 		Input.SetKey(KeyCode.B, true);
 		EngineLoop.RunFor(2.2f);
 		Assert.True(Boot.player.GetComponent<WeaponControl>().IsChargingHeavy());
@@ -93,23 +104,38 @@
 		Assert.Equal(5f, enemy.GetCurrentHealth());
 	}
 
-	[Fact]
-	public void AWallOrAShieldInTheWayStopsTheSwing() {
-		// The wall stands 0.9 units out, between the player and the enemy at 1.4. It blocks the
-		// swing on the World layer, and again on Default with the Shield tag; once it is destroyed
-		// the hit lands (5 to 4).
+	// An obstacle on the given layer, 0.9 units in front of the player and wider than the swing.
+	static GameObject Obstacle(string layer) {
+		GameObject obstacle = new GameObject("Obstacle");
+		obstacle.layer = LayerMask.NameToLayer(layer);
+		obstacle.transform.position = Boot.player.transform.position - Boot.player.transform.forward * 0.9f;
+		obstacle.AddComponent<BoxCollider>().size = new Vector3(3f, 4f, 0.2f);
+		return obstacle;
+	}
+
+	[Fact]
+	public void AWallInTheWayStopsTheSwing() {
+		// The wall on the World layer stands between the player and the enemy at 1.4; once it is
+		// destroyed the hit lands (5 to 4), so only the wall was in the way.
 		DamageableCharacter enemy = Enemy(1.4f);
-		GameObject wall = new GameObject("Wall");
-		wall.layer = LayerMask.NameToLayer("World");
-		wall.transform.position = Boot.player.transform.position - Boot.player.transform.forward * 0.9f;
-		wall.AddComponent<BoxCollider>().size = new Vector3(3f, 4f, 0.2f);
-		Slash();
-		Assert.Equal(5f, enemy.GetCurrentHealth());
-		wall.layer = LayerMask.NameToLayer("Default");
-		wall.tag = "Shield";
+		GameObject wall = Obstacle("World");
 		Slash();
 		Assert.Equal(5f, enemy.GetCurrentHealth());
 		UnityEngine.Object.Destroy(wall);
+		Slash();
+		Assert.Equal(4f, enemy.GetCurrentHealth());
+	}
+
+	[Fact]
+	public void AShieldInTheWayStopsTheSwing() {
+		// On the Default layer it is the Shield tag that blocks the swing; once the shield is
+		// destroyed the hit lands (5 to 4).
+		DamageableCharacter enemy = Enemy(1.4f);
+		GameObject shield = Obstacle("Default");
+		shield.tag = "Shield";
+		Slash();
+		Assert.Equal(5f, enemy.GetCurrentHealth());
+		UnityEngine.Object.Destroy(shield);
 		Slash();
 		Assert.Equal(4f, enemy.GetCurrentHealth());
 	}
@@ -132,8 +158,19 @@
 		Assert.Equal(0f, Boot.player.transform.position.y, 2);
 		Assert.False(Boot.player.GetComponent<PlungingAttack>().IsPlunging());
 		Assert.False(PlayerGlobal.instance.InputPaused());
-
-		// The slam leaves nothing in the way and is soon gone: a swing still reaches, and the player walks on over the spot.
+	}
+
+	[Fact]
+	public void ALandedPlungeLeavesNothingInTheWay() {
+		// The slam of a plunge from 5 units up is soon gone: a swing still reaches, and the player
+		// walks on over the spot.
+		DamageableCharacter enemy = Enemy(1.5f, 10f);
+		Boot.player.transform.position += Vector3.up * 5f;
+		EngineLoop.Step(2);
+		Tap(KeyCode.V);
+		EngineLoop.RunFor(3f);
+		// The slam did land (10 to 8).
+		Assert.Equal(8f, enemy.GetCurrentHealth());
 		Assert.Null(GameObject.Find("PlungeImpact(Clone)"));
 		// One more swing takes 1 (8 to 7); holding D for 2 s must carry the player more than 3
 		// units from the landing.
@@ -164,7 +201,7 @@
 	}
 
 	[Fact]
-	public void TheWeaponsSwitch() {
+	public void AnotherSwordInTheRightHandHitsWithItsOwnDamage() {
 		// The right hand takes another sword; its own damage hits.
 		GameObject big = UnityEngine.Object.Instantiate(ItemDatabase.instance.GetItem("sword").prefab, Boot.prefabs.transform);
 		// The copy lives under Boot.prefabs with a light-attack baseDamage of 3, so one slash
@@ -179,7 +216,10 @@
 		DamageableCharacter enemy = Enemy(1f);
 		Slash();
 		Assert.Equal(2f, enemy.GetCurrentHealth());
-
+	}
+
+	[Fact]
+	public void TheDpadSwitchesTheOffhandPowerButNotToALockedSlot() {
 		// The d-pad switches the offhand power; a locked slot stays out of reach.
 		RangedTests.Equip<ArrowBomb, BombArrow>("bombs");
 		// The switcher is built inactive so that its four icons, with ids "arrow" and "bombs" in
